Every Money preference has its storage key typed out separately for reading and for writing, and nothing ties the two spellings together. A slip in either one still compiles. The setting would then be saved under one key and read under another, so it would look as if it had never been saved.

Please rework the Money preference wrapper so that the key of each setting is spelled in exactly one place, for all settings. Stored keys must stay exactly as they are, because saved configurations depend on them. Property names, types, defaults and conversions must not change for callers.

The wrapper is a list of properties, each a thin pair of accessors over the base class. Every getter passes a key literal to GetSavePreference, GetAsBoolean, GetAsInteger or GetAsEnum, and every setter passes a literal to SavePreference. So the same text is written twice per property, and the only thing keeping the two copies equal is that somebody typed them equally. With twenty properties that makes forty literals, each of which has to be right on its own.

Today all the pairs agree, so this is not a wrong result I am repairing. The weakness is that the class's whole job is to map a property to a stored key, and that mapping is stated in two places with no check between them. If one copy drifts, the compiler accepts it, because any string is a valid key as far as the base methods are concerned.

To see what a drift would do, take DefaultAmountInStore and suppose its setter were mistyped as "DefaultAmoutInStore". Assigning 5 would go to the misspelt key, while the getter would keep asking for "DefaultAmountInStore" with 0 as its second argument, and would probably return that 0 or some older stored value. Nothing would throw. A user would see a setting that refuses to stick, and the cause would be one missing letter in a line that looks fine.

The names make such a slip more likely than usual. ImportWithSelectedLanguague is spelled that way in the stored key, and so is ImportWithSelectedLanguagueID. Anyone whose eye corrects the spelling in just one accessor splits the setting in two. UseCatNumfromPLU, with its lower-case "from", invites the same kind of well-meant correction.

The approach I settle on is one private string constant per preference, declared together at the top of the class and used by both accessors. A mistyped constant name does not compile, so the silent divergence turns into a build error. The literal then exists once, and getter and setter cannot disagree through a typo in the key text.

The obvious alternative is nameof, since each key is spelled like its property. It would give the same strings today, and it needs no extra declarations. I decide against it because it ties the stored key to the C# name. If someone later renames ImportWithSelectedLanguague to fix the spelling, nameof would quietly change the key too, and configurations saved earlier would no longer be found under it. The key is a storage matter and the property name is a code matter, so they should be free to part.

Letting the compiler supply the caller's member name has the same flaw, and it would also need wrapper methods around the base calls. That is more machinery than the problem deserves, and it hides the key from anyone reading the class. A plain constant can be searched for and compared with a saved configuration by eye.

I keep the constants private. MoneyXslExtension and ViewRunning work through the typed properties, for example DefaultMoneyPriceList and ImportWithSelectedLanguagueID, and have no need of the raw key for that. Exposing the keys would invite code to go around the typed accessors, and it would widen the public surface for no present use. If a real need appears, opening one up later is easy.

For naming I take the property name plus the suffix Key. That avoids any clash with the properties themselves and makes the pairing easy to check at a glance. Some names lie close together: OrderDescriptionKey and OrderDescriptionFromKey, or ImportWithSelectedLanguagueKey and ImportWithSelectedLanguagueIDKey. The constants stand in the same order as the properties, so a reviewer can walk both lists side by side.

The behaviour has to stay identical, and the last property is the one to watch, since it converts its own text. With a stored value of "-1", Convert.ToInt32 gives -1 now and gives -1 afterwards, which matters because ViewRunning compares that property with -1. A null value still gives 0, and empty text still raises FormatException. I leave that conversion alone: whether empty text ought to be tolerated is a separate question about results, and this work is about keys only.

The second arguments also stay put. ProductTypeForMoneySet and ProductTypeForMoneyProduct go on passing 1 to GetAsInteger, while DefaultAmountInStore and OrderDescriptionFrom go on passing 0. For a setter, assigning 12 to ImportWithSelectedLanguagueID calls SavePreference with "ImportWithSelectedLanguagueID" and 12 under the present lines, and the constant delivers exactly the same two arguments. Since the constants are compile-time strings, overload resolution on the base methods sees the same types as before.

Two comments are affected. The opening remark says that each property stores under a key spelled like its name and that the key strings decide what is read. The spelling part remains true, but it should now say that the key is a constant shared by both accessors and does not follow the property name. Above the constants I want a short warning that saved configurations hold these texts, so that nobody tidies up the spelling there. The constructor's remark that the class keeps no state of its own still holds, because constants are not instance state.

This does not remove every possible mistake. A wrong text inside a constant would still compile, and it would now affect reading and writing together, so a save and reload would look healthy while older saved values were missed. Using a neighbouring constant by accident, say the set key in the product property, would compile as well. Both are easier to spot with one list of literals, but only a test really rules them out.

A useful test therefore should not merely write a property and read it back. It should build the wrapper over a collection, assign each property, and look the value up under the key written out literally in the test, then do the reverse by placing a value under the literal key and reading the property. Covering all twenty that way pins the stored names. Giving ProductTypeForMoneySet and ProductTypeForMoneyProduct different values, such as 2 and 3, would expose any swap between the two.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the Money preferences held in the base preference collection. Each
- * property stores under a key spelled exactly like the property name, so the key strings, not the
- * property names, decide which stored value is read. Strings are read through
+ * property stores under its own key constant, which its getter and setter share. The key texts
+ * match the property names but do not follow them, so the constants, not the property names,
+ * decide which stored value is read. Strings are read through
  * GetSavePreference(...).Value, flags through GetAsBoolean, LevelsOrdering through GetAsEnum, and
  * most numbers through GetAsInteger. Every setter goes through SavePreference.
  */
@@ -13,6 +14,29 @@
 {
    public class MoneyPreferenceWraper : PreferenceWraper
    {
+      // Saved configurations hold these texts, so each one has to stay exactly as it is, odd
+      // spelling included, even if the property that uses it is renamed.
+      private const String OrderDescriptionKey = "OrderDescription";
+      private const String SetDeliveryAddressInOrderKey = "SetDeliveryAddressInOrder";
+      private const String IsDeliveryAddressAsItemKey = "IsDeliveryAddressAsItem";
+      private const String DeliveryAddressItemDescriptionKey = "DeliveryAddressItemDescription";
+      private const String DefaultMoneyPriceListKey = "DefaultMoneyPriceList";
+      private const String LevelsOrderingKey = "LevelsOrdering";
+      private const String UseRealStateStockStageKey = "UseRealStateStockStage";
+      private const String UseCountPlusOrdersKey = "UseCountPlusOrders";
+      private const String UseCountMinusReservationKey = "UseCountMinusReservation";
+      private const String UseNotNegativeCountKey = "UseNotNegativeCount";
+      private const String UseDiscountAsActionKey = "UseDiscountAsAction";
+      private const String UseTreeAsDepartmentKey = "UseTreeAsDepartment";
+      private const String UseCatNumfromPLUKey = "UseCatNumfromPLU";
+      private const String CustomerMoneyCategoryKey = "CustomerMoneyCategory";
+      private const String ProductTypeForMoneySetKey = "ProductTypeForMoneySet";
+      private const String ProductTypeForMoneyProductKey = "ProductTypeForMoneyProduct";
+      private const String DefaultAmountInStoreKey = "DefaultAmountInStore";
+      private const String OrderDescriptionFromKey = "OrderDescriptionFrom";
+      private const String ImportWithSelectedLanguagueKey = "ImportWithSelectedLanguague";
+      private const String ImportWithSelectedLanguagueIDKey = "ImportWithSelectedLanguagueID";
+
       /// <summary>
       /// The list is handed to the base class unchanged, and this class keeps no state of its own.
       /// </summary>
@@ -23,40 +47,40 @@
       {
          // The value is read straight from the returned preference, with no conversion or fallback
          // applied here.
-         get => this.GetSavePreference("OrderDescription").Value;
-         set => this.SavePreference("OrderDescription", value);
+         get => this.GetSavePreference(OrderDescriptionKey).Value;
+         set => this.SavePreference(OrderDescriptionKey, value);
       }
 
       public Boolean SetDeliveryAddressInOrder
       {
-         get => this.GetAsBoolean("SetDeliveryAddressInOrder");
+         get => this.GetAsBoolean(SetDeliveryAddressInOrderKey);
          // The setter passes the bool itself to SavePreference, and the base class decides how it
          // is stored.
-         set => this.SavePreference("SetDeliveryAddressInOrder", value);
+         set => this.SavePreference(SetDeliveryAddressInOrderKey, value);
       }
 
       public Boolean IsDeliveryAddressAsItem
       {
-         get => this.GetAsBoolean("IsDeliveryAddressAsItem");
-         set => this.SavePreference("IsDeliveryAddressAsItem", value);
+         get => this.GetAsBoolean(IsDeliveryAddressAsItemKey);
+         set => this.SavePreference(IsDeliveryAddressAsItemKey, value);
       }
 
       public String DeliveryAddressItemDescription
       {
-         get => this.GetSavePreference("DeliveryAddressItemDescription").Value;
-         set => this.SavePreference("DeliveryAddressItemDescription", value);
+         get => this.GetSavePreference(DeliveryAddressItemDescriptionKey).Value;
+         set => this.SavePreference(DeliveryAddressItemDescriptionKey, value);
       }
 
       public String DefaultMoneyPriceList
       {
-         get => this.GetSavePreference("DefaultMoneyPriceList").Value;
-         set => this.SavePreference("DefaultMoneyPriceList", value);
+         get => this.GetSavePreference(DefaultMoneyPriceListKey).Value;
+         set => this.SavePreference(DefaultMoneyPriceListKey, value);
       }
 
       public LevelOrdering LevelsOrdering
       {
-         get => this.GetAsEnum<LevelOrdering>("LevelsOrdering");
-         set => this.SavePreference("LevelsOrdering", value);
+         get => this.GetAsEnum<LevelOrdering>(LevelsOrderingKey);
+         set => this.SavePreference(LevelsOrderingKey, value);
       }
 
       /// <summary>
@@ -65,49 +89,49 @@
       /// </summary>
       public Boolean UseRealStateStockStage
       {
-         get => this.GetAsBoolean("UseRealStateStockStage");
-         set => this.SavePreference("UseRealStateStockStage", value);
+         get => this.GetAsBoolean(UseRealStateStockStageKey);
+         set => this.SavePreference(UseRealStateStockStageKey, value);
       }
 
       public Boolean UseCountPlusOrders
       {
-         get => this.GetAsBoolean("UseCountPlusOrders");
-         set => this.SavePreference("UseCountPlusOrders", value);
+         get => this.GetAsBoolean(UseCountPlusOrdersKey);
+         set => this.SavePreference(UseCountPlusOrdersKey, value);
       }
 
       public Boolean UseCountMinusReservation
       {
-         get => this.GetAsBoolean("UseCountMinusReservation");
-         set => this.SavePreference("UseCountMinusReservation", value);
+         get => this.GetAsBoolean(UseCountMinusReservationKey);
+         set => this.SavePreference(UseCountMinusReservationKey, value);
       }
 
       public Boolean UseNotNegativeCount
       {
-         get => this.GetAsBoolean("UseNotNegativeCount");
-         set => this.SavePreference("UseNotNegativeCount", value);
+         get => this.GetAsBoolean(UseNotNegativeCountKey);
+         set => this.SavePreference(UseNotNegativeCountKey, value);
       }
       public Boolean UseDiscountAsAction
       {
-         get => this.GetAsBoolean("UseDiscountAsAction");
-         set => this.SavePreference("UseDiscountAsAction", value);
+         get => this.GetAsBoolean(UseDiscountAsActionKey);
+         set => this.SavePreference(UseDiscountAsActionKey, value);
       }
       public Boolean UseTreeAsDepartment
       {
-         get => this.GetAsBoolean("UseTreeAsDepartment");
-         set => this.SavePreference("UseTreeAsDepartment", value);
+         get => this.GetAsBoolean(UseTreeAsDepartmentKey);
+         set => this.SavePreference(UseTreeAsDepartmentKey, value);
       }
 
       public Boolean UseCatNumfromPLU
       {
-         get => this.GetAsBoolean("UseCatNumfromPLU");
-         set => this.SavePreference("UseCatNumfromPLU", value);
+         get => this.GetAsBoolean(UseCatNumfromPLUKey);
+         set => this.SavePreference(UseCatNumfromPLUKey, value);
       }
 
 
       public String CustomerMoneyCategory
       {
-         get => this.GetSavePreference("CustomerMoneyCategory").Value;
-         set => this.SavePreference("CustomerMoneyCategory", value);
+         get => this.GetSavePreference(CustomerMoneyCategoryKey).Value;
+         set => this.SavePreference(CustomerMoneyCategoryKey, value);
       }
 
       /// <summary>
@@ -116,25 +140,25 @@
       /// </summary>
       public Int32 ProductTypeForMoneySet
       {
-         get => this.GetAsInteger("ProductTypeForMoneySet", 1);
-         set => this.SavePreference("ProductTypeForMoneySet", value);
+         get => this.GetAsInteger(ProductTypeForMoneySetKey, 1);
+         set => this.SavePreference(ProductTypeForMoneySetKey, value);
       }
 
       public Int32 ProductTypeForMoneyProduct
       {
-         get => this.GetAsInteger("ProductTypeForMoneyProduct", 1);
-         set => this.SavePreference("ProductTypeForMoneyProduct", value);
+         get => this.GetAsInteger(ProductTypeForMoneyProductKey, 1);
+         set => this.SavePreference(ProductTypeForMoneyProductKey, value);
       }
       public Int32 DefaultAmountInStore
       {
-         get => this.GetAsInteger("DefaultAmountInStore", 0);
-         set => this.SavePreference("DefaultAmountInStore", value);
+         get => this.GetAsInteger(DefaultAmountInStoreKey, 0);
+         set => this.SavePreference(DefaultAmountInStoreKey, value);
       }
 
       public Int32 OrderDescriptionFrom
       {
-         get => this.GetAsInteger("OrderDescriptionFrom", 0);
-         set => this.SavePreference("OrderDescriptionFrom", value);
+         get => this.GetAsInteger(OrderDescriptionFromKey, 0);
+         set => this.SavePreference(OrderDescriptionFromKey, value);
       }
 
       /// <summary>
@@ -142,8 +166,8 @@
       /// </summary>
       public Boolean ImportWithSelectedLanguague
       {
-         get => this.GetAsBoolean("ImportWithSelectedLanguague");
-         set => this.SavePreference("ImportWithSelectedLanguague", value);
+         get => this.GetAsBoolean(ImportWithSelectedLanguagueKey);
+         set => this.SavePreference(ImportWithSelectedLanguagueKey, value);
       }
 
       /// <summary>
@@ -152,8 +176,8 @@
       /// </summary>
       public Int32 ImportWithSelectedLanguagueID
       {
-         get => Convert.ToInt32(this.GetSavePreference("ImportWithSelectedLanguagueID").Value);
-         set => this.SavePreference("ImportWithSelectedLanguagueID", value);
+         get => Convert.ToInt32(this.GetSavePreference(ImportWithSelectedLanguagueIDKey).Value);
+         set => this.SavePreference(ImportWithSelectedLanguagueIDKey, value);
       }
    }
 }
